Rendering the explorer bar changes the page's shared HTML writer for good: its line terminator becomes empty and stays that way. Whatever the page writes after the bar then runs together on one line, which can break inline scripts that rely on line ends. The bar's own markup should stay free of line breaks, but the writer should leave the control with the line terminator it came in with, even when rendering fails.

Initialize sets writer.NewLine to string.Empty so that the bar's markup carries no line breaks. The writer is not the renderer's own, though. RenderContents receives it as an argument, and it is the same HtmlTextWriter that the rest of the page goes on using. HtmlTextWriter passes NewLine through to the text writer beneath it, so the setting outlives the call. RenderContents calls Initialize and carries on without noting the earlier value, so every WriteLine that follows the control loses its terminator.

Suppose the writer arrives with "\r\n" and a later control calls WriteLine("var a = 1; // first") and then WriteLine("var b = 2;"). Today the output is "var a = 1; // firstvar b = 2;", and the second statement disappears into the comment. Once the value is put back, the two statements land on separate lines. If instead the writer arrives with an empty NewLine, because an enclosing control has already chosen that, it leaves empty too. This is why I restore the value that was there and don't assign Environment.NewLine: a fixed value would undo the outer control's choice.

Dropping the assignment from Initialize would also cure the leak, but it would put line breaks into the bar's markup, and client script that walks child nodes may well depend on their absence. I could also save the old value inside Initialize, but that method returns before any markup is written, so it has no point at which to restore anything. RenderContents is where the bar's output begins and ends, so the save and restore belong there. The value has to be read before Initialize runs, since afterwards it is already gone.

I want the restore in a finally block, so that an exception from a template or from the tree does not leave the writer altered for whatever handles the error. Wrapping the whole remaining body would indent a long stretch of code for no benefit, so I move that body into a private method, RenderExplorerBar, and call it right after Initialize inside the try. Its statements keep their order, and Initialize still runs first, so _weBar is set before the body needs it. Initialize is virtual, and an override that picks another terminator is covered as well. The comment there should now say that the setting is temporary and who undoes it.

The visible effect is that output written after the bar regains its line breaks, so a byte-for-byte comparison of a whole page will differ there. base.RenderContents runs before the value is touched and is unaffected. A test should render a bar into an HtmlTextWriter whose NewLine is "\r\n", check that the bar's own div has no terminators from the writer, and check that NewLine is "\r\n" afterwards. A second case should start with an empty NewLine, and a third should make a template throw and still find the original value.

@@ -513,9 +513,30 @@
             base.RenderContents(writer);
             #endregion
 
-            #region initialize
-            this.Initialize(writer);
+            #region initialize and render
+            // Initialize empties the writer's NewLine. The writer is shared with the rest of the
+            // page, so the value it came in with is put back once the control is written, even
+            // when rendering throws.
+            string originalNewLine = writer.NewLine;
+            try
+            {
+                this.Initialize(writer);
+                this.RenderExplorerBar(writer);
+            }
+            finally
+            {
+                writer.NewLine = originalNewLine;
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Prepares the control when in design mode, then writes the outer div and the tree inside
+        /// it. Initialize must have been called before.
+        /// </summary>
+        /// <param name="writer"></param>
+        private void RenderExplorerBar(HtmlTextWriter writer)
+        {
 
             #region prepare controls if in design mode
             // These preparation steps run only in the designer. At run time they are done
@@ -623,7 +644,8 @@
             this._baseImageDir = this.StyleBot.ImageDirectoryResolved();
 
 			// With an empty NewLine, every line break the writer would emit becomes nothing, so
-			// the markup contains no newline characters.
+			// the control's markup gets no newline characters from the writer. This holds only
+			// while the control renders: RenderContents restores the previous value afterwards.
 			writer.NewLine = string.Empty;
         }
         #endregion // Initialize
